The update window only works out its rating ("Highly recommended", "Recommended", "Optional") inside its Load event. A caller that wants to know how strongly an update is recommended has to show the form and then read a label. The rating is also lost if a version changes after the form has loaded. Once it hides the rating labels, nothing brings them back. The rating should become a value the program can read as soon as both versions are set. It should follow any later change to either version, and the labels should always match it.

Today the form stores the two versions in gCurVersion and gNewVersion. The NewVersion and CurrentVersion setters only update their own "New version:" and "Current version:" labels. All the judgement about the update sits in UpdateInformation_Load, a chain of four branches. Each branch writes text and a colour into lUpdateStatusValue, or hides lUpdateStatusValue and lUpdateType. The only place the result exists is that label's text and colour. It exists only after Load has run, which in WinForms means the form has actually been shown.

That causes two separate problems. First, nothing outside the form can ask for the rating as a value. Code that builds the form and sets its versions without showing it, as the test code does, finds only the designer's placeholder in the label, or has to show a window to get the answer. Second, the rating is evaluated once. If a version setter runs after Load, the labels keep the old verdict. The else branch sets Visible to false on both rating labels, and no code anywhere sets them back to true. So a form that once held a lower new version stays without a rating for good.

I want the rating to be a first-class piece of state. I will add a small nested enum with None, Optional, Recommended and HighlyRecommended. A gRating field will hold the current value, and a read-only Rating property will expose it in the same one-line style as SkipUpdate and UpdateURL. The decision itself becomes a public static RateUpdate(current, newVersion) that returns the enum. It stays a pure function of the two ExVersion values and their IsBeta flags, so it can be tested without building a form at all.

A private RefreshRating method then does the work Load used to do. It calls RateUpdate with the stored versions, keeps the result in gRating, and sets the labels from it. Both version setters call it, and Load calls it once more. In that way the labels can never drift from the stored versions, whichever order things happen in.

I considered keeping the Load handler as it is and only adding a property that repeats the four conditions. That would leave the same decision written twice. The two copies would drift apart the first time someone changes a wording or a threshold, and the labels would still freeze after Load. I also considered computing the rating lazily in the Rating getter. That answers the "read it as a value" half but not the "labels go stale or stay hidden" half. The labels need a push whenever a version changes, so the setters are the natural trigger.

The rules themselves must not change. The old chain reads: a new version at or above the current one and not beta gives "Highly recommended" in red. At or above, beta, with a beta current version gives "Recommended" in DarkRed. At or above, beta, with a stable current version gives "Optional" in Green. Anything else hides the labels. Every one of the first three branches needs newVersion >= current, so the else is reached exactly when that comparison is false. RateUpdate therefore tests !(newVersion >= current) first and returns None. Next it returns HighlyRecommended when the new version is not beta, then Recommended when the current one is beta, and otherwise Optional. I keep the comparison written as the negated >= rather than switching to <, because >= is the only operator I know ExVersion defines.

The one real new case is a missing version. Since the setters now rate eagerly, the first setter to run sees the other version still unset. Callers set them in either order: the main window sets CurrentVersion first, and the tests set NewVersion first. RateUpdate must therefore treat a null on either side as None instead of feeding it to the >= operator. I check with a cast to object so that any equality operator ExVersion may overload is not involved. This also changes what Load does when a caller never sets one of the versions. The old chain probably threw from the operator or from IsBeta at that point. Now the labels are simply hidden. I think that is the right outcome for a window with nothing to compare, and the task counts it as part of "None until both are set".

Because the labels can now be hidden and later need a rating again, RefreshRating must set Visible to true on both lUpdateStatusValue and lUpdateType whenever the rating is not None. I use a switch over gRating. The three rated cases set text and colour and then break out of the switch to the shared lines that make both labels visible. The default case hides both and returns early. The old summary promised that every branch either sets the label's text or hides it, so "Required" is never left showing. That still holds, and I move the promise onto RefreshRating, where it is now true. The old inline comment in the else branch spoke only of a new version below the current one. It becomes a comment that names both reasons for None.

The header comment needs rewriting. It says the rating is computed when the form loads and that callers must set both versions before Load because Load reads both. Neither is true any more. It should say instead that the rating is worked out again on every version assignment and once more at load, that Rating can be read without showing the form, and that it is None until both versions exist. The sentences about SkipUpdate and the "Get update" menu stay as they are.

Take an example. Set NewVersion to a beta 2.1 and CurrentVersion to a stable 2.0, and do not show the form. Today lUpdateStatusValue still holds the designer's "Required" text, and no property reports anything. With the change, the NewVersion setter first rates against a null current version, gives None and hides the labels. The CurrentVersion setter then rates 2.1 beta against 2.0 stable: the comparison holds, the new version is beta and the current one is not. Rating reads Optional, the label reads "Optional" in Green, and both labels are visible again.

A second example. Set the current version to 3.0 stable and the new version to 2.5 stable, then change NewVersion to 3.1 stable after the form has loaded. Today Load hides both labels for 2.5, and the later assignment only changes the "New version:" line, so the window shows 3.1 with no rating at all. With the change, the 3.1 assignment gives HighlyRecommended, sets "Highly recommended" in red and shows both labels again.

For callers nothing that works today breaks. The main window sets both versions, shows the form and reads SkipUpdate and NewVersion, and those paths are untouched. The extra label writes happen before the form is visible, so they cost nothing. A test should pin RateUpdate on the four combinations of beta flags at equal and at rising versions, plus a falling version and each side null. It should also check, on a form that is never shown, that Rating and the label's Visible and Text follow a version that is changed downward and then back up again.

@@ -1,8 +1,9 @@
 /*
- * Shows an update offer: the update text, the current and new versions, and a rating computed when
- * the form loads. The rating compares the two ExVersion values and their IsBeta flags. Callers set
- * CurrentVersion and NewVersion before the form loads, because Load reads both. After the form
- * closes, the caller reads SkipUpdate. The "Get update" menu opens UpdateURL through
+ * Shows an update offer: the update text, the current and new versions, and a rating of the update.
+ * The rating compares the two ExVersion values and their IsBeta flags. It is worked out again each
+ * time CurrentVersion or NewVersion is set and once more when the form loads, so it can be read
+ * through Rating without showing the form. Until both versions are set the rating is None. After the
+ * form closes, the caller reads SkipUpdate. The "Get update" menu opens UpdateURL through
  * UtilFunctions.StartWebPage and then exits the application.
  */
 using System;
@@ -18,6 +19,19 @@
         private bool gSkipUpdate;
         private ExVersion gCurVersion;
         private ExVersion gNewVersion;
+        private UpdateRatingLevel gRating = UpdateRatingLevel.None;
+
+        /// <summary>
+        /// How strongly an update is recommended. None means no rating is shown, either because a
+        /// version is still missing or because the new version is below the current one.
+        /// </summary>
+        public enum UpdateRatingLevel
+        {
+            None,
+            Optional,
+            Recommended,
+            HighlyRecommended
+        }
 
 
         public UpdateInformation()
@@ -31,35 +45,63 @@
         }
 
         /// <summary>
-        /// Every branch either sets the rating label's text or hides it, so the designer's
-        /// "Required" text is never left showing.
+        /// Rates once more when the form loads, so the labels match the stored versions when the
+        /// form appears.
         /// </summary>
         void UpdateInformation_Load(object sender, EventArgs e)
         {
-            // A stable new version at or above the current one gets "Highly recommended". A beta
-            // new version gets "Recommended" when the current one is also beta, and "Optional"
-            // when the current one is stable.
-            if (this.gNewVersion >= this.gCurVersion && !this.gNewVersion.IsBeta)
+            this.RefreshRating();
+        }
+
+        /// <summary>
+        /// Rates an update from current to newVersion. A stable new version at or above the current
+        /// one is HighlyRecommended. A beta new version is Recommended when the current one is also
+        /// beta, and Optional when the current one is stable. A new version below the current one,
+        /// or a missing version, gives None.
+        /// </summary>
+        public static UpdateRatingLevel RateUpdate(ExVersion current, ExVersion newVersion)
+        {
+            if ((object)current == null || (object)newVersion == null)
+                return UpdateRatingLevel.None;
+            if (!(newVersion >= current))
+                return UpdateRatingLevel.None;
+            if (!newVersion.IsBeta)
+                return UpdateRatingLevel.HighlyRecommended;
+            if (current.IsBeta)
+                return UpdateRatingLevel.Recommended;
+            return UpdateRatingLevel.Optional;
+        }
+
+        /// <summary>
+        /// Works the rating out again from the stored versions and brings the rating labels in line
+        /// with it. Every branch either sets the label's text and shows it, or hides it, so the
+        /// designer's "Required" text is never left showing.
+        /// </summary>
+        private void RefreshRating()
+        {
+            this.gRating = RateUpdate(this.gCurVersion, this.gNewVersion);
+            switch (this.gRating)
             {
-                this.lUpdateStatusValue.Text = "Highly recommended";
-                this.lUpdateStatusValue.ForeColor = Color.Red;
+                case UpdateRatingLevel.HighlyRecommended:
+                    this.lUpdateStatusValue.Text = "Highly recommended";
+                    this.lUpdateStatusValue.ForeColor = Color.Red;
+                    break;
+                case UpdateRatingLevel.Recommended:
+                    this.lUpdateStatusValue.Text = "Recommended";
+                    this.lUpdateStatusValue.ForeColor = Color.DarkRed;
+                    break;
+                case UpdateRatingLevel.Optional:
+                    this.lUpdateStatusValue.Text = "Optional";
+                    this.lUpdateStatusValue.ForeColor = Color.Green;
+                    break;
+                default:
+                    // No rating: a version is missing or the new one is below the current one.
+                    this.lUpdateStatusValue.Visible = false;
+                    this.lUpdateType.Visible = false;
+                    return;
             }
-            else if (this.gNewVersion >= this.gCurVersion && this.gNewVersion.IsBeta && this.gCurVersion.IsBeta)
-            {
-                this.lUpdateStatusValue.Text = "Recommended";
-                this.lUpdateStatusValue.ForeColor = Color.DarkRed;
-            }
-            else if (this.gNewVersion >= this.gCurVersion && this.gNewVersion.IsBeta && !this.gCurVersion.IsBeta)
-            {
-                this.lUpdateStatusValue.Text = "Optional";
-                this.lUpdateStatusValue.ForeColor = Color.Green;
-            }
-            else
-            {
-                // Reached when the new version is below the current one, so no rating is shown.
-                this.lUpdateStatusValue.Visible = false; 
-                this.lUpdateType.Visible = false;
-            }
+            this.lUpdateStatusValue.Visible = true;
+            this.lUpdateType.Visible = true;
         }
 
         /// <summary>
@@ -87,6 +129,7 @@
             {
                 this.gNewVersion = value;
                 this.lNewVersion.Text = "New version: " + value;
+                this.RefreshRating();
             }
         }
         public ExVersion CurrentVersion
@@ -96,6 +139,7 @@
             {
                 this.gCurVersion = value;
                 this.lCurrentVersion.Text = "Current version: " + value;
+                this.RefreshRating();
             }
         }
         /// <summary>
@@ -109,6 +153,11 @@
         public bool SkipUpdate { get { return this.gSkipUpdate; } set { this.gSkipUpdate = value; } }
 
         public string UpdateURL { get { return this.gUpdateURL; } set { this.gUpdateURL = value; } }
+
+        /// <summary>
+        /// The rating of the update for the versions set so far; None until both are set.
+        /// </summary>
+        public UpdateRatingLevel Rating { get { return this.gRating; } }
 
         /// <summary>
         /// UtilFunctions.StartWebPage ignores launch failures, so the application exits whether or
